Filters that mix AND and OR conditions are always combined strictly left to right, so "A or B and C" is evaluated as "(A or B) and C". Callers need a way to build a lambda or expression with the usual AND-before-OR precedence, while existing results stay as they are.

The helpers here go through ToExpression over a sequence, which folds the conditions left to right. For A, B joined by OrElse and C joined by AndAlso, that gives (A || B) && C. With A true, B false and C false the filter returns false, although anyone reading the list as an ordinary boolean expression expects A || (B && C), which is true. A flat list has no parentheses, so reordering it is the only way out, and some shapes, such as (A && B) || (C && D), cannot be written as a left fold of four plain conditions at all.

Changing the fold itself would silently alter filters that rely on today's grouping, so I add separate helpers, ToPrecedenceLambda and ToPrecedenceExpression, and leave the existing ones alone. The expression helper finds the last condition whose operator is not AndAlso. Everything from there on is a pure AndAlso run, which the plain left fold already builds correctly, because the operator of a sequence's first condition has no predecessor to join. Everything before it is handled the same way, and the two halves are joined with OrElse. This reuses the existing fold, where a second combining loop would duplicate its rules, and it keeps conditions in their written order, so short-circuiting still runs left to right.

For the example above the split index is 1, giving A || (B && C). For A, B with AndAlso, C with OrElse, the split is 2 and the result is (A && B) || C, the same as the left fold. If the only non-AndAlso operator sits on the first condition the index is 0, and if there is none it is -1; both go straight to the plain fold. An empty list also yields -1 and is passed on, so it gets whatever ToExpression does with an empty sequence. A null sequence is checked up front because the search needs an array.

Tests should pin the A true, B false, C false case against both lambda helpers, since they must disagree there, and a four-condition list with two AndAlso runs. A list starting with an OrElse operator followed only by AndAlso should match the plain result. I leave out a delegate helper, since calling Compile on the lambda covers it. The header comment describes only the left-to-right fold, so it also needs to mention the precedence helpers.

@@ -1,7 +1,8 @@
 /*
  * Combines conditions into a single boolean expression over one parameter and wraps the result as
  * a lambda or a compiled delegate. Each lambda and delegate helper creates a fresh parameter "p"
- * and goes through ToExpression over a sequence, which folds the conditions left to right.
+ * and goes through ToExpression over a sequence, which folds the conditions left to right. The
+ * precedence helpers build each run of AndAlso conditions first and join the runs with OrElse.
  */
 using System.Linq.Expressions;
 namespace Torrinix.Filters;
@@ -35,6 +36,29 @@
             Guard.Verify.IsNotNull(conditions.ToExpression(param), "Body"), param);
     }
 
+    public static Expression<Func<T, bool>> ToPrecedenceLambda<T>(this IEnumerable<ICondition> conditions)
+    {
+        var param = Expression.Parameter(typeof(T), "p");
+
+        //  The Body must not be null
+        return Expression.Lambda<Func<T, bool>>(
+            Guard.Verify.IsNotNull(conditions.ToPrecedenceExpression(param), "Body"), param);
+    }
+
+    // AndAlso binds tighter than OrElse: for [A, B(OrElse), C(AndAlso)] the result is A || (B && C).
+    // Any operator other than AndAlso, null included, starts a new run.
+    public static Expression ToPrecedenceExpression(this IEnumerable<ICondition> conditions, ParameterExpression param)
+    {
+        Guard.Throw.ArgumentNullException(conditions is null, nameof(conditions));
+
+        var array = conditions as ICondition[] ?? conditions.ToArray();
+        var split = Array.FindLastIndex(array, c => c.LogicalOperator is not ExpressionType.AndAlso);
+
+        return split > 0
+            ? Expression.OrElse(array[..split].ToPrecedenceExpression(param), array[split..].ToExpression(param))
+            : array.ToExpression(param);
+    }
+
     public static Expression ToExpression(this ICondition condition, ParameterExpression param)
         => ToExpression(new[] { condition }, param);
 
